A help sequence gives no sign that it is over. Code that should run after the last help page, such as enabling a menu, has nothing to react to, neither from script nor from the inspector. Also, if the next queued item gets marked done while an earlier page is open, closing that page shows nothing and the pages behind it never come up. Let a sequence announce when no page is left, including when every item was already done at the start, and have items marked done while waiting passed over so that the end is always reachable.

Today a sequence ends in silence. When a page is closed, CloseFirstItem detaches the button listener, records the close through PageClosedByCloseButton, drops the head of activeHelpQueue and starts ShowHelpItem if something showable is next. When the queue is empty it simply falls through. Starting behaves the same way: with nothing to show, StartHelpSequenceShow does nothing further. An outside script cannot tell "all help seen" from "still waiting on a page".

There is a second gap that matters as soon as the end is announced. Both places that show a page test only the head item, and if IsDeactivated is true for it they do nothing at all. At the start this hardly matters, because the queue has just been filled with items that were not done. On a close it does matter, since an item can probably be marked done elsewhere while it waits its turn. The sequence then stops with pages still queued, and an announcement tied to an empty queue would never come.

Take three items A, B and C, with B marked done while A is open. Closing A leaves B and C in the queue. Under the present condition the count is 2 but B is deactivated, so no coroutine starts and C stays hidden. With the new lines B is dropped, C becomes the head and its page is shown. Closing C empties the queue and the finish is raised. With a single item A, closing it today ends in nothing, whereas afterwards it raises the finish once.

I put the decision about what comes next into one method, ShowNextItem, used by both the start and the close. It drops done items from the head until it meets a live one, then either shows that page or raises onSequenceFinished. Repeating the condition in two places with an added else branch would leave two copies to keep in step, and the stall would need curing in each. Rebuilding the queue from helpArr on every close would also pass over done items, but it could bring back a page just closed if closing does not mark it done, so I leave the queue as the source of truth.

A skipped item must lose its Close listener too. Otherwise, if its page is later opened some other way, its button would still call CloseFirstItem and close off whichever item is at the head by then. The detach line therefore moves into DetachCloseButton, which both the normal close and the skip use.

For the announcement I choose a public UnityEvent, because it can be wired in the inspector as well as from script. The program also adds this component at runtime with AddComponent, so the field carries its own initializer and is safe to invoke with no listeners. In that case OnEnable runs before the caller can subscribe, so an announcement raised during that first run goes unheard; a caller who needs it subscribes and then calls StartHelpSequenceShow.

The event is raised directly rather than from a coroutine. Closing the last page starts no coroutine today, and a new one would fail if the object were inactive at that moment. The price is that the closing animation may still be running, so a listener that opens a page has to wait for it itself. An empty start also announces, so a listener that restarts the sequence unconditionally would loop when everything is done. Both points belong in the comment on the field.

Tests should pin down that closing the last page raises the event exactly once, that a start with every item done raises it without showing a page, that an item done while waiting is passed over and its button detached, and that several such items in a row are all skipped. A further click after the end should raise nothing, since CloseFirstItem returns early on an empty queue.

@@ -3,11 +3,13 @@
  * is called, it queues each item not yet marked done, wires each item's Close button to
  * CloseFirstItem, and shows the first page. Each close records the item's state, drops it from the
  * queue and shows the next page. Pages open through UIAssistant only once CPanel.uiAnimation
- * reaches zero.
+ * reaches zero. Items marked done while they wait in the queue are skipped, and onSequenceFinished
+ * is raised once no page is left.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HelpShow : MonoBehaviour
@@ -15,6 +17,12 @@
     [SerializeField]public HelpItem[] helpArr;
     private List<HelpItem> activeHelpQueue = new List<HelpItem>();
     public bool autoRun = true;
+    /// <summary>
+    /// Raised when a started sequence has no page left to show, also when every item was already
+    /// done at the start. It is raised at once, so a UI animation may still be running; a listener
+    /// that restarts the sequence must first make sure that there is something to show.
+    /// </summary>
+    public UnityEvent onSequenceFinished = new UnityEvent();
     private void OnEnable()
     {
         activeHelpQueue.Clear();
@@ -39,9 +47,7 @@
             ZXExtensions.FindDeepChild(item.helpObj.transform, "Close", true).GetComponent<Button>().onClick.RemoveListener(CloseFirstItem);
             ZXExtensions.FindDeepChild(item.helpObj.transform, "Close", true).GetComponent<Button>().onClick.AddListener(CloseFirstItem);
         }
-        // If the head item has already been marked done, no page is shown here and the queue stays
-        // as it is.
-        if (activeHelpQueue.Count > 0&&!activeHelpQueue[0].IsDeactivated()) StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));
+        ShowNextItem();
         
     }
     void CloseFirstItem()
@@ -49,11 +55,31 @@
       
         if (activeHelpQueue.Count==0) return;
         // The listener is detached from the head item, which is the page shown last.
-        ZXExtensions.FindDeepChild( activeHelpQueue[0].helpObj.transform,"Close",true).GetComponent<Button>().onClick.RemoveListener(CloseFirstItem);
+        DetachCloseButton(activeHelpQueue[0]);
         activeHelpQueue[0].PageClosedByCloseButton();
         activeHelpQueue.RemoveAt(0);
-        if (activeHelpQueue.Count!=0&&!activeHelpQueue[0].IsDeactivated()) {
-            StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));}
+        ShowNextItem();
+    }
+
+    /// <summary>
+    /// Shows the page of the first queued item that is not done yet, dropping done items before it.
+    /// Raises onSequenceFinished when the queue runs empty.
+    /// </summary>
+    void ShowNextItem()
+    {
+        while (activeHelpQueue.Count > 0 && activeHelpQueue[0].IsDeactivated())
+        {
+            // A skipped page may still be opened elsewhere; its Close must not advance the queue.
+            DetachCloseButton(activeHelpQueue[0]);
+            activeHelpQueue.RemoveAt(0);
+        }
+        if (activeHelpQueue.Count > 0) StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));
+        else onSequenceFinished.Invoke();
+    }
+
+    void DetachCloseButton(HelpItem item)
+    {
+        ZXExtensions.FindDeepChild(item.helpObj.transform, "Close", true).GetComponent<Button>().onClick.RemoveListener(CloseFirstItem);
     }
 
 
